After a record is moved, code that still holds the path it had before the move has no single lookup that finds it. Today such a caller has to look the path up as a current path, notice that nothing came back, and then repeat the lookup as an old path. Callers that skip the second step quietly treat a moved record as missing. We want one lookup, usable with any implementation of the helper contract, that accepts either the current or the previous path. It should also tell the caller which of the two matched, because a match on the old path means the record now lives somewhere else.

The contract already offers two separate lookups that matter here. GetMetaDataByPath(ctx, path) finds a record by where it is now, and GetMetaDataByOldPath(ctx, path) finds it by where it was before its last move. Nothing combines them. A caller holding a path from before a move, for example one taken from an earlier scan or from a queued operation, has to know that the record may have moved and make both calls itself. Each caller that gets this wrong, or makes the calls in the wrong order, ends up with its own slightly different idea of what "the record for this path" means.

I want a single lookup that tries the current path first and falls back to the old path. The order matters. If a record moved from A to B and a new record was later created at A, the record whose current path is A is the one that owns A now, so the current-path result has to win. The old-path lookup should only answer when nothing lives at the path any more. Both calls get the same ctx, so both reads happen inside whatever connection and transaction the caller has set up. The lookup saves nothing and changes no state.

The obvious place for this would be a new member on IDatabaseHelper next to GetMetaDataByOldPath. I am not doing that. DatabaseHelper implements this interface while deriving from DbTool, and any test double of the helper would have to implement the new member too, even though the behaviour is fully defined by two members that already exist. I will write it as an extension method in a static class in the same file, built only from interface members. It then works for every implementation without touching any of them. The code that uses the helper holds it as DBHelper or DbHelper, probably typed as the interface, so an extension on the interface is exactly what those callers can reach. Putting the method on DatabaseHelper alone would not help them.

The fallback needs a way to tell "not found" from "found". I assume GetMetaDataByPath probably returns null when no record has the path, which is the usual shape for a lookup that returns a single MetaData. I still have to check that against DatabaseHelper before relying on it. If it threw instead, the fallback would never run, and the fake-based tests described below would not catch that.

Callers often need to know which lookup answered. A match on the old path means the record's current path differs from the one they hold, and they may want to update their own reference or log the move. So there are two forms. One takes an out bool matchedOldPath and sets it. The other is a plain form that discards the flag for callers who only want the record. The plain form just calls the other one, so the lookup order lives in one place. The flag starts as false. It becomes true only when the current-path lookup gave nothing and the old-path lookup gave a record. When neither lookup matches, the result is null and the flag stays false.

Two examples. Suppose a record was moved from "/docs/a.txt" to "/docs/b.txt" and still has "/docs/a.txt" as its old path. Today GetMetaDataByPath(ctx, "/docs/a.txt") probably returns null, and a caller that stops there treats the file as gone. With the new lookup, FindMetaData(ctx, "/docs/a.txt", out moved) returns that record with moved set to true. For "/docs/b.txt", both the current lookup and the new one return the same record, and moved is false.

Beyond the new static class, the comments need to say the new lookup exists. The header of the file lists what the contract covers, so it gets a sentence about the extension and what it resolves. GetMetaDataByOldPath gets a summary explaining that it only matches previous paths and pointing to the combined lookup. The current-path overload that takes a context gets a matching note. No existing signature, default or behaviour changes, so DatabaseHelper and every existing call compile and behave as they do now. MetaData and IDOWContext are already used unqualified in this namespace, so no new using is needed.

For tests, I would use a fake IDatabaseHelper that records calls. The cases to pin down are these:
- When the current-path lookup returns a record, that record comes back, the old-path lookup is never called, and the flag is false.
- When the current-path lookup returns null and the old-path lookup returns a record, that record comes back with the flag true.
- When both return null, the result is null and the flag is false.
- Both lookups receive the same ctx and path that were passed in.
- A case where both lookups would return different records should confirm that the current-path record wins.

@@ -6,6 +6,9 @@
  * context and transaction the work belongs to. Several lookups also have an overload without a
  * context. The four properties and the connection, transaction and save members have the same
  * signatures as the ones on DbTool.
+ * A static class of extension methods at the end of this file builds on the contract: FindMetaData
+ * resolves a path against both the current and the previous path of a record, for callers that
+ * may still hold a path from before a move.
  */
 using GalneLor.Common.Tools;
 using System;
@@ -55,8 +58,17 @@
         List<MetaData> GetMappedFoldersWithDowId(IDOWContext ctx);
         MetaData GetMetaDataByDowId(IDOWContext ctx, long id);
         MetaData GetMetaDataById(IDOWContext ctx, long id);
+        /// <summary>
+        /// Looks a record up by the path it had before its last move only. To accept either the
+        /// current or the previous path, use
+        /// <see cref="DatabaseHelperExtensions.FindMetaData(IDatabaseHelper, IDOWContext, string)"/>.
+        /// </summary>
         MetaData GetMetaDataByOldPath(IDOWContext ctx, string path);
         MetaData GetMetaDataByPath(string path);
+        /// <summary>
+        /// Looks a record up by its current path only; a record that has been moved away from
+        /// <paramref name="path"/> is not matched here.
+        /// </summary>
         MetaData GetMetaDataByPath(IDOWContext ctx, string path);
         MetaData GetMetaDataByPathAndDowId(IDOWContext ctx, string path, long dowId);
         MetaData GetMetaDataByPathAndDowIsNotNull(IDOWContext ctx, string path);
@@ -81,4 +93,40 @@
         void UnmapChildren(IDOWContext ctx, string path);
         void UpdateRootPath(string oldPath, string newPath);
     }
+
+    /// <summary>
+    /// Lookups that combine members of <see cref="IDatabaseHelper"/> and therefore work with any
+    /// implementation of it.
+    /// </summary>
+    public static class DatabaseHelperExtensions
+    {
+        /// <summary>
+        /// Finds the record for <paramref name="path"/> by its current path first and, when there
+        /// is none, by the path it had before its last move.
+        /// </summary>
+        public static MetaData FindMetaData(this IDatabaseHelper helper, IDOWContext ctx, string path)
+        {
+            bool matchedOldPath;
+            return FindMetaData(helper, ctx, path, out matchedOldPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindMetaData(IDatabaseHelper, IDOWContext, string)"/>, but also reports
+        /// whether the record was found through its old path, in which case its current path
+        /// differs from <paramref name="path"/>.
+        /// </summary>
+        public static MetaData FindMetaData(this IDatabaseHelper helper, IDOWContext ctx, string path, out bool matchedOldPath)
+        {
+            matchedOldPath = false;
+            MetaData md = helper.GetMetaDataByPath(ctx, path);
+            if (md != null)
+            {
+                return md;
+            }
+
+            md = helper.GetMetaDataByOldPath(ctx, path);
+            matchedOldPath = md != null;
+            return md;
+        }
+    }
 }
